When saving an exam timetable or a batch of marks is refused, the message rarely says which line is at fault. A clash names no subject, a bad paper shows only its first problem, two empty timetable lines are reported as a duplicated subject, and an out-of-range mark names no student. Refusals should point to the offending subjects or students, so staff can correct them directly.

Both save methods validate the whole batch and return one sentence, and that sentence describes the rule without the row that broke it. In SaveMarksAsync, a single 105 among a class's marks on a 100-mark paper gives "Marks must be between 0 and 100." and the user has to reread every row. In SaveScheduleAsync the duplicate and session checks know exactly which group failed, but they use Any and throw that knowledge away. The per-paper check returns problems[0] with no subject attached.

There is also a wrong message, caused by order. The duplicate check groups by SubjectId before the loop looks for an id of zero or less, so two lines left at 0 form a group of two. The user reads "A subject can have only one paper in an examination." when nothing was picked at all. Testing for the unpicked subject first fixes this, and it also means every later message has a real subject to name. The consequence is that a timetable with both an empty line and a session clash now hears about the empty line first, which seems the right order to me.

For the timetable I load the subject names once, after the empty-line check, and keep the established sentences with the details appended. That costs one small query on a successful save too, which I accept in exchange for simple checks. Putting the name inside PaperProblems is the alternative, but it takes only a paper and an exam, and its separate sentences may well be used elsewhere, so I leave it alone and join its list here. A Physics paper with maximum marks 0 and pass marks 35 now gives "The maximum marks must be above zero." and nothing more; afterwards it gives "Physics: The maximum marks must be above zero. The pass marks must be between 0 and the maximum marks." The first bad paper still ends the check.

For marks, the students are looked up only when something is out of range, so a good batch pays nothing. Each one appears as roll, name and typed value, in the order the rows came: roll 12, Asha, 105 gives "Marks must be between 0 and 100 - check 12 Asha (105)." I print the value unrounded, because 100.004 shown as 100 would look valid. A whole column typed wrongly could produce a huge message, so five are named and the rest counted. A student id with no matching record falls back to the id, and a subject does the same.

What is accepted or refused does not change: absent rows still skip the range check, and 0 and the maximum still pass. Any caller comparing these texts exactly still has to be checked. Tests should pin two empty lines giving the pick-the-subject message, a clash naming both subjects, a paper with two problems reporting both, and six bad marks giving five names "and 1 more", with nothing stored.

@@ -73,17 +73,27 @@
         Exam? exam = await context.Exams.AsNoTracking().FirstOrDefaultAsync(e => e.Id == examId, cancellationToken);
         if (exam is null) return "Pick the examination.";
 
+        // Empty lines are looked for first: two of them would otherwise read as one subject
+        // picked twice.
+        if (papers.Any(p => p.SubjectId <= 0)) return "Pick the subject on every line (or remove the empty line).";
+
+        // The messages below name the subjects at fault.
+        List<int> subjectIds = papers.Select(p => p.SubjectId).Distinct().ToList();
+        Dictionary<int, string> subjectNames = await context.Subjects.AsNoTracking().Where(s => subjectIds.Contains(s.Id)).ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken);
+        string NameOf(int subjectId) => subjectNames.GetValueOrDefault(subjectId) ?? $"Subject {subjectId}";
+
         // A subject is sat once, and a class sits two papers of one day only in two sessions.
-        if (papers.GroupBy(p => p.SubjectId).Any(g => g.Count() > 1)) return "A subject can have only one paper in an examination.";
+        if (papers.GroupBy(p => p.SubjectId).FirstOrDefault(g => g.Count() > 1) is { } twice)
+            return $"A subject can have only one paper in an examination - {NameOf(twice.Key)} is on {twice.Count()} lines.";
         // Grouping is by calendar day and session, so two papers at different times of the same
         // session still clash.
-        if (papers.GroupBy(p => (p.ExamDate.Date, p.Session)).Any(g => g.Count() > 1)) return "The class cannot sit two papers in the same session of a day.";
+        if (papers.GroupBy(p => (p.ExamDate.Date, p.Session)).FirstOrDefault(g => g.Count() > 1) is { } clash)
+            return $"The class cannot sit two papers in the same session of a day - {string.Join(", ", clash.Select(p => NameOf(p.SubjectId)))} on {clash.Key.Date:dd-MMM-yyyy}, {Label(clash.Key.Session)}.";
 
         foreach (ExamPaper paper in papers)
         {
-            if (paper.SubjectId <= 0) return "Pick the subject on every line (or remove the empty line).";
-            // Only the first problem of the first bad paper is returned.
-            if (ExamRules.PaperProblems(paper, exam) is { Count: > 0 } problems) return problems[0];
+            // Every problem of the first bad paper is returned, under its subject.
+            if (ExamRules.PaperProblems(paper, exam) is { Count: > 0 } problems) return $"{NameOf(paper.SubjectId)}: {string.Join(" ", problems)}";
         }
 
         List<ExamPaper> existing = await context.ExamPapers.Where(p => p.ExamId == examId && p.ClassId == classId).ToListAsync(cancellationToken);
@@ -132,7 +142,18 @@
         ExamPaper? paper = await context.ExamPapers.AsNoTracking().FirstOrDefaultAsync(p => p.Id == paperId, cancellationToken);
         if (paper is null) return "Pick the paper.";
         // The maximum itself is allowed; a negative number is rejected.
-        if (rows.Any(r => !r.Absent && r.Marks is { } m && (m < 0 || m > paper.MaxMarks))) return $"Marks must be between 0 and {paper.MaxMarks:0.##}.";
+        var wrong = rows.Where(r => !r.Absent && r.Marks is { } m && (m < 0 || m > paper.MaxMarks)).ToList();
+        if (wrong.Count > 0)
+        {
+            // The first few are named, in the order typed; the rest are only counted.
+            const int named = 5;
+            List<int> wrongIds = wrong.Take(named).Select(r => r.StudentId).ToList();
+            List<Student> students = await context.Students.AsNoTracking().Where(s => wrongIds.Contains(s.Id)).ToListAsync(cancellationToken);
+            string list = string.Join(", ", wrong.Take(named).Select(r =>
+                students.FirstOrDefault(s => s.Id == r.StudentId) is { } student ? $"{RollOf(student)} {student.Name} ({r.Marks})" : $"student {r.StudentId} ({r.Marks})"));
+            string more = wrong.Count > named ? $" and {wrong.Count - named} more" : string.Empty;
+            return $"Marks must be between 0 and {paper.MaxMarks:0.##} - check {list}{more}.";
+        }
 
         List<int> ids = rows.Select(r => r.StudentId).ToList();
         Dictionary<int, StudentMark> marks = await context.Marks.Where(m => m.ExamPaperId == paperId && ids.Contains(m.StudentId)).ToDictionaryAsync(m => m.StudentId, cancellationToken);
